The three ingredient branches in the candy bowl input repeat the same bookkeeping: record the input, hide both tool bars, raise the blocker. The left and right powder animations are also two copies of one timeline. Collapse both so future tweaks to the input flow or powder timing happen in one place, with identical behaviour.

Today `OnCandyMake` has one branch per ingredient. Each branch appends its own number to `powderin`, switches off `mana.ui.tool.top.obj` and `mana.ui.tool.action.obj`, raises `mana.up_screen.blocker` and starts a coroutine. The only real differences are these:
- The powders play the "powder" sound and start their own `TweenAlpha`.
- The cup defers its sound to `IUseCup`.

`IPowderLeft` and `IPowderRight` are line-for-line the same apart from which tween they reverse. So a change to the blocker handling or to the 0.6 s + 0.6 s powder timing has to be made two or three times, and the copies could drift apart.

I'll do the shared steps once, using `num` directly as the value appended. That works because each branch already appends exactly its own number. The rest splits only on cup versus powder. The powder side picks `leftuse` or `rightuse`, plays the sound, starts the tween, and runs a single coroutine that takes the tween as a parameter. I considered a `switch` with shared code pulled into a helper method. A parameterised coroutine removes more duplication, though, and keeps the timeline readable in one place. `IUseCup` stays separate because its timing and objects really differ.

An input outside 0–2 does nothing today, since no branch matches. An early return keeps it that way, so nothing is appended and the blocker is not raised. The powder sound and tween now start after the bars are hidden rather than before. All of it happens in the same call in the same frame, so nothing observable changes. The coroutines are started by method reference, not by name, so dropping the two private powder coroutines probably breaks nothing else.

Examples:
- Tapping the right powder (`num` 1), before and after: the "powder" sound plays, `powderin` gains 1, `rightuse` fades in, the bars hide and the blocker rises. After 0.6 s `rightuse` reverses, and at 1.2 s `CandyCheck` runs.
- `num` 5, before and after: nothing happens.

A test should pin down that all three inputs still append 0, 1 or 2 in tap order, and that an out-of-range value leaves `powderin` and the blocker untouched.

@@ -37,49 +37,34 @@
 
 	//ここにコップについての処理
 	public void OnCandyMake(int num) {
-			if (num == 0) {
+			if (num < 0 || num > 2) {
+				return;
+			}
+			powderin.Add(num);
+			mana.ui.tool.top.obj.SetActive(false);
+			mana.ui.tool.action.obj.SetActive(false);
+			// The blocker stays up until CandyCheck or CandyKanse lowers it, so no further
+			// ingredient is added while an animation runs.
+			mana.up_screen.blocker.SetActive(true);
+			if (num == 2) {
+				// The cup plays no sound here; IUseCup plays it after a 0.5 s delay.
+				StartCoroutine(IUseCup());
+			}else{
+				TweenAlpha use = (num == 0) ? leftuse : rightuse;
 				AudioController.Play("powder");
-				powderin.Add(0);
-				leftuse.PlayForward();
-				mana.ui.tool.top.obj.SetActive(false);
-				mana.ui.tool.action.obj.SetActive(false);
-				// The blocker stays up until CandyCheck or CandyKanse lowers it, so no further
-				// ingredient is added while an animation runs.
-				mana.up_screen.blocker.SetActive(true);
-				StartCoroutine(IPowderLeft());
-			}else if (num == 1) {
-				AudioController.Play("powder");
-				powderin.Add(1);
-				rightuse.PlayForward();
-				mana.ui.tool.top.obj.SetActive(false);
-				mana.ui.tool.action.obj.SetActive(false);
-				mana.up_screen.blocker.SetActive(true);
-				StartCoroutine(IPowderRight());
-			}else if (num == 2) {
-				// The cup plays no sound here; IUseCup plays it after a 0.5 s delay.
-				powderin.Add(2);
-				mana.ui.tool.top.obj.SetActive(false);
-				mana.ui.tool.action.obj.SetActive(false);
-				mana.up_screen.blocker.SetActive(true);
-				StartCoroutine(IUseCup());
+				use.PlayForward();
+				StartCoroutine(IPowderUse(use));
 			}
 	}
 
-	//左の粉使用中
-	IEnumerator IPowderLeft() {
+	//左右の粉使用中
+	IEnumerator IPowderUse(TweenAlpha use) {
 		// The powder tween shows for 0.6 s and fades for 0.6 s, so the check runs 1.2 s after the
 		// tap.
 		yield return new WaitForSeconds (0.6f);
-		leftuse.PlayReverse ();
+		use.PlayReverse ();
 		yield return new WaitForSeconds (0.6f);
 		CandyCheck ();
-	}
-	//右の粉使用中
-	IEnumerator IPowderRight() {
-			yield return new WaitForSeconds (0.6f);
-			rightuse.PlayReverse ();
-			yield return new WaitForSeconds (0.6f);
-			CandyCheck ();
 	}
 	//コップン使用
 	IEnumerator IUseCup() {
